Building an offer to another player takes a while, and backing out of the make-offer screen throws all of it away. Reopening the screen for the same player starts from nothing, and so does reopening it after an online send was refused.

An unsent new offer should be remembered for each receiving player, offline and online, for as long as the screen exists, and be filled in again next time. An item whose limit on either side has since dropped should start at zero. Sending anything to that player forgets their remembered offer. Counteroffers are neither remembered nor prefilled this way.

Back currently does one thing once it is past its early return: it calls Close. Nothing on that path records what the player has entered, and the fields beside `_originalOfferOnline` hold offers, not an unfinished set of controller values. On the way in, Open calls `Lock(offerNegotiation)` and OpenOnline calls `LockOnline(offerNegotiation)`, so the only thing that influences the starting values is whether this is a counteroffer. A player who steps out to check something therefore pays for it by rebuilding the whole offer.

The online path has a second way to lose the work. MakeOfferOnline starts by asking for the completion state of the player whose turn it is, and it branches when that state is not None. That branch is a refusal and probably ends with the screen being closed, which I should confirm while testing. Being told to wait and then finding the offer gone is worse than losing it by choice, so the values have to be kept before that check runs.

I keep the draft as plain numbers per controller, not as an Offer or OfferOnline. Storing the offer objects would mean one draft type for offline play and another for online, each with its own code to write the terms out and read them back. The controllers are the same in both modes, so a snapshot of MyValue and OtherValue for each one covers both with a single pair of methods. It also means that a delivered offer and a remembered one never share a list.

Drafts are keyed by receiver, so half an offer to one player does not turn up in front of another. Offline the key is `_customOffer.ToPlayer`, online it is `_customOfferOnline.ToPlayerId`, chosen by the IsMultiplayer flag. A dictionary with object keys takes either one without my depending on the type of the id. The offline key relies on the copied offer pointing at the same player object each time. That is very likely, since the screen hands that same property to CloseOfferButton, but a test should prove it.

The obvious shortcut would be to save inside Close, because every exit passes through it. I don't want that: both send paths also call Close, and I know that GUIManager calls it from outside. Saving there would store an offer that has just gone out, and it would then depend on call order whether the draft survives. Saving in Back and at the start of the online send ties the draft to two clear moments. The cost is that a close driven purely from GUIManager, without Back, does not store the latest values.

Limits are the delicate part of filling values in again. Holdings can change between two openings, so a remembered amount may exceed what a side has now. I store MyMaxValue and OtherMaxValue next to the values and restore a controller only when neither limit has fallen. Whatever was allowed under the old limits is then still allowed under the new ones, and I need no separate rule for percentages, talent and resources, whose signs may not follow one convention.

Take an offer of 10% investor share made while the sender's limit is 40. The controller holds MyValue -10 and OtherValue 10. Under the present code Back just closes, and the next fresh opening gets only what `Lock(false)` sets up, which should be zeros. With the draft in place, the snapshot is -10 and 10 with limits 40 and 0, and if the limits are still 40 and 0 on reopening, RestoreDraft writes -10 and 10 back.

If the sender's investor limit has dropped to 30 by then, 30 is below the stored 40 and that controller is skipped, even though 10 would still fit. That is stricter than necessary, and I accept it. Trimming to the new limit would need to know which side gives in each controller, and a silently altered amount is easier to overlook than an empty one. If the limit has risen to 50, the 10 comes back. Each controller is judged separately, so one that is skipped does not cost the others.

Counteroffers have to stay out of this. They start from the terms that were received, and laying an old draft over those would misstate the other player's proposal. Back has no parameter to tell the two cases apart, so Open and OpenOnline record the flag in `_isRenegotiating` before locking, and both KeepDraft and RestoreDraft return early when it is set. RestoreDraft has to run after the lock call, because it compares against the current limits and because the lock step probably resets the values as well.

Sending clears the receiver's draft in both modes, next to the lines that close that player's offer button. This applies to a counteroffer too: once something has gone out to a player, an older half-built proposal to them is more likely to confuse than to help. Online, KeepDraft runs before the checks and DiscardDraft runs after the send, so a successful send leaves nothing behind while a refusal leaves the draft in place.

Two smaller cases remain. Back may be called while the panel is hidden, possibly before any offer exists, and today that only reaches Close. KeepDraft therefore checks IsOpen before it looks at the receiver, so that call stays harmless. And if the player zeroes everything and then backs out, the snapshot of zeros replaces the earlier draft, which matches what they left on the screen.

Tests should open a fresh offer, set an investor share and a resource, call Back, reopen for the same player and expect both pairs again, then open for a different player and expect zeros. Others should lower one limit between openings and see only that controller at zero, send and reopen to find nothing prefilled, and open a counteroffer while a draft exists to confirm that only the received terms appear. An online test should cover the refused send followed by a fresh opening.

@@ -67,6 +67,24 @@
 		private OfferOnline _originalOfferOnline = null;
 
 		/// <summary>
+		/// One controller's values in an unsent offer, with the caps they were chosen under.
+		/// </summary>
+		private class DraftValue
+		{
+			public int MyValue;
+			public int OtherValue;
+			public int MyMaxValue;
+			public int OtherMaxValue;
+		}
+
+		/// <summary>
+		/// Unsent new offers by receiver, in the order of GetAllControllers. Counteroffers are
+		/// never kept here, which is what _isRenegotiating guards.
+		/// </summary>
+		private readonly Dictionary<object, DraftValue[]> _drafts = new Dictionary<object, DraftValue[]>();
+		private bool _isRenegotiating = false;
+
+		/// <summary>
 		/// Filled by LockOnline with the sender's business card, already loaded with online data,
 		/// and its territory; the _to fields hold the same for the receiver.
 		/// </summary>
@@ -714,6 +732,7 @@
 
 			SingletonMonoBehaviour<GUIManager>.Instance.CloseMakeOfferScreen();
 			SingletonMonoBehaviour<PlayersCardsManager>.Instance.CloseOfferButton(_customOffer.ToPlayer);
+			DiscardDraft();
 
 			Close();
 
@@ -731,6 +750,9 @@
 		/// </summary>
 		private void MakeOfferOnline()
 		{
+			// Kept before the checks, so a refused offer can be picked up again later.
+			KeepDraft();
+
 			PlayerCompleteBusinessState businessCompleted = GameMultiplayerClient.Instance.GetPlayerCompletedBusinessState(GameMultiplayerClient.Instance.PlayerPlayingTurnId());
 
 			if (businessCompleted != PlayerCompleteBusinessState.None)
@@ -807,6 +829,7 @@
 			SingletonMonoBehaviour<GUIManager>.Instance.CloseMakeOfferScreen();
 			SingletonMonoBehaviour<PlayersCardsManager>.Instance.CloseOfferButton(_customOfferOnline.ToPlayerId);
 			SingletonMonoBehaviour<PlayersCardsManager>.Instance.OpenSentOfferInfo(_customOfferOnline.ToPlayerId);
+			DiscardDraft();
 
 			Close();
 		}
@@ -852,7 +875,9 @@
 				_myBusinessFrame.color = Utils.HexToColor(_customOffer.FromPlayer.Color);
 				_otherBusinessFrame.color = Utils.HexToColor(_customOffer.ToPlayer.Color);
 
+				_isRenegotiating = offerNegotiation;
 				Lock(offerNegotiation);
+				RestoreDraft();
 			}
 		}
 
@@ -1029,7 +1054,9 @@
 			_myBusinessFrame.color = Utils.HexToColor(GameManager.Instance.GetPlayerColorOnline(_customOfferOnline.Fp.PId));
 			_otherBusinessFrame.color = Utils.HexToColor(GameManager.Instance.GetPlayerColorOnline(_customOfferOnline.Tp.PId));
 
+			_isRenegotiating = offerNegotiation;
 			LockOnline(offerNegotiation);
+			RestoreDraft();
 		}
 
 		/// <summary>
@@ -1059,7 +1086,76 @@
 				return;
 			}
 
+			KeepDraft();
 			Close();
+		}
+
+		private object GetDraftTarget()
+		{
+			if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
+			{
+				return _customOfferOnline.ToPlayerId;
+			}
+
+			return _customOffer.ToPlayer;
+		}
+
+		private List<CustomOfferController> GetAllControllers()
+		{
+			List<CustomOfferController> controllers = new List<CustomOfferController>
+			{
+				_offeredEntrepreneurController, _offeredInvestorController,
+				_askedEntrepreneurController, _askedInvestorController, _talentController
+			};
+			controllers.AddRange(_resourceControllers);
+
+			return controllers;
+		}
+
+		private void KeepDraft()
+		{
+			if (!IsOpen || _isRenegotiating)
+			{
+				return;
+			}
+
+			_drafts[GetDraftTarget()] = GetAllControllers().Select(controller => new DraftValue
+			{
+				MyValue = controller.MyValue,
+				OtherValue = controller.OtherValue,
+				MyMaxValue = controller.MyMaxValue,
+				OtherMaxValue = controller.OtherMaxValue
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Must run after a Lock step, because it compares the current caps with the kept ones. A
+		/// controller with a lower cap on either side is skipped, as its values may no longer fit.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			DraftValue[] draft;
+
+			if (_isRenegotiating || !_drafts.TryGetValue(GetDraftTarget(), out draft))
+			{
+				return;
+			}
+
+			List<CustomOfferController> controllers = GetAllControllers();
+
+			for (int i = 0; i < controllers.Count; i++)
+			{
+				if (controllers[i].MyMaxValue >= draft[i].MyMaxValue && controllers[i].OtherMaxValue >= draft[i].OtherMaxValue)
+				{
+					controllers[i].MyValue = draft[i].MyValue;
+					controllers[i].OtherValue = draft[i].OtherValue;
+				}
+			}
+		}
+
+		private void DiscardDraft()
+		{
+			_drafts.Remove(GetDraftTarget());
 		}
 
 		public void ShowTip()
